The directory dialog can set a directory's name, but there is no way to give it a description. The description column is already loaded and written back, yet it is never shown. New directories are always saved with an empty description. An existing description can be kept but never read or changed from the UI.

The dialog should show the description under the name, pre-filled when editing. On OK it should save the trimmed text. A blank description stays allowed. The name checks, the tree node handed back and the subclass that reuses the dialog must keep working as before.

Today the dialog holds the description only as a private field. The second constructor fills it from the loaded row with `dt.Rows[0]["Description"].ToString()`. `btnOK_Click` then passes the same value to `SaveDir(dirID, name, parentID, description)`. For a new directory the field keeps its initial value of "", so every directory created through the first constructor is inserted with an empty description. For an existing directory the stored text goes back out exactly as it came in. The comment on the field says so: the value is kept so a rename does not clear it. The column is carried through every save, but the user can never see it or change it.

Nearly everything is already in place. `SaveDir` takes a description parameter and puts it on the `DirChsFormulae` model for both tables. The constructor already reads the column. What is missing is a control that shows the value and a save path that takes the value from that control instead of from the private copy. So this is mostly a UI addition plus a small change in where the saved text comes from. It needs no new BLL calls.

The subclass that points the dialog at other tables overrides `SaveDir` with the same four-parameter signature. It will therefore receive the edited description with no change on its side. Its `GetDirByID` override must already return a table with a `Description` column, because the base constructor reads that column from whatever table the override returns. So pre-filling the text box from `this.description` works for that subclass as well. I don't need to touch the three virtual methods.

For the control I add a second label, "目录说明", and a multi-line `TextBox` named `txtDescription` below the name box. Name on one line and description on a wider multi-line box is what users expect in a properties-style dialog. A single-line box would hide longer descriptions.

The layout needs care. The name row sits at y 48 with height 21, and the buttons are at y 88 with height 28. I put the new label at (20, 84) and the box at (90, 80), sized 190 by 60, with vertical scroll bars. That box ends at y 140, so the buttons move to y 152. The old margin below the buttons was 14 pixels (130 minus 88 minus 28), so the client height becomes 152 + 28 + 14 = 194. The width stays 310.

Tab order follows the order in which the controls are added to `Controls`. I therefore insert `label3` and `txtDescription` right after `txtName` in the `AddRange` array. That way Tab goes from the name to the description and then to the buttons.

The AcceptButton needs a thought. I leave `AcceptsReturn` at its default of false on the multi-line box. Enter then still triggers OK from anywhere in the dialog, as it does now, and the user can type a line break with Ctrl+Enter. If I set `AcceptsReturn` to true, Enter inside the description would stop closing the dialog. That would be a behaviour change nobody asked for.

I deliberately set no `MaxLength` on the description box. Unlike the name, whose box is capped at 30 characters, nothing here tells me the width of the description column, and guessing a number could reject valid text. If a value is too long for the database, the save throws. The existing catch in `btnOK_Click` shows that exception in the "异常" message box and leaves `TreeNodeNew` null and the dialog open. The user sees the error and can shorten the text.

In `btnOK_Click` I read the description next to the name: `newDescription = txtDescription.Text.Trim()`. I trim it for the same reason the name is trimmed. Blank is allowed, so there is no `err.SetError` for it, and whitespace-only input simply becomes "". That text goes to `SaveDir`. Only after the save succeeds do I copy it into the `description` field, so the field now means "what was last saved". The order of the checks stays the same: blank name first, then the same-name sibling lookup, then save, then the ID read-back for a new directory. A validation failure returns before anything is saved, and so does an exception thrown before `SaveDir`.

Two examples with the new code. For a new directory under the root "FJ" node, the user types the name "解表剂" and the description "  发汗解表类方  ". The current lines would insert Description "" no matter what. The new lines insert "发汗解表类方". Editing an existing directory whose row holds Description "常用方": the current dialog shows only the name and writes "常用方" back. The new dialog shows "常用方" in the box. If the user leaves it alone, "常用方" is written back exactly as before, so a plain rename still does not clear it. If the user deletes it, "" is saved, which was impossible until now.

What callers get back does not change. `TreeNodeNew` is still built with the name, image index 2 for both images, and the directory ID as its `Name`. The tree code that adds the new node or copies its `Text` onto the selected node therefore behaves exactly as it does today. I considered putting the description on the node's `ToolTipText`. The rename path copies only `Text` from the returned node, so a tooltip would be refreshed for new nodes and go stale for renamed ones. I leave nodes alone.

Several comments need updating because they would otherwise be false. The file header says the dialog creates or renames; it now also edits the description, and the flow on OK trims and saves both. The comment on the `description` field says the value is written back unchanged; it is now shown for editing and afterwards holds the saved text. The class XML summary gets a line saying the description can be filled in or changed.

Tests should pin down four things. A new directory created with a padded description stores the trimmed text. A new directory with a blank or whitespace-only description stores "". Opening an existing directory pre-fills the box, and saving without touching it keeps the stored description while a changed name is saved. Changing only the description of an existing directory updates that row in place, with the same ID and parent, and does not insert a second row. The existing tests that create "解表剂", a child under it, and then rename the child should keep passing unchanged. Since they never touch the new box, they now save an empty description, exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Dialog that creates or renames a directory in one of two directory tables, chosen by isMdc. The
- * first constructor records the parent ID for a new directory, and the second loads an existing
- * directory by ID. On OK the name is trimmed and checked for being blank and for a same-named
- * sibling, then saved. For a new directory, its ID is read back by name. TreeNodeNew is then built
- * for the caller. Lookup and save go through three virtual methods, so a subclass can point the
- * same dialog at other tables.
+ * Dialog that creates or renames a directory in one of two directory tables, chosen by isMdc, and
+ * lets the user write or change the directory's description. The first constructor records the
+ * parent ID for a new directory, and the second loads an existing directory by ID, filling in both
+ * its name and its description. On OK the name and the description are trimmed; the name is
+ * checked for being blank and for a same-named sibling, then both are saved. An empty description
+ * is allowed. For a new directory, its ID is read back by name. TreeNodeNew is then built for the
+ * caller. Lookup and save go through three virtual methods, so a subclass can point the same
+ * dialog at other tables.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 新建或修改处方库目录（西药处方库 DirFormulae）、中医方剂目录（DirChsFormulae）。
     /// 确定后 TreeNodeNew 为新目录节点（Name 为目录ID）或改名后的节点。
+    /// 目录说明可在对话框中填写或修改，可为空。
     /// </summary>
     public class frmCreateChsDir : Form
     {
@@ -34,8 +37,8 @@
         private int dirID = 0;      //0 为新建
         private int parentID = 0;   //根目录（FJ）为 0
         /// <summary>
-        /// Kept from the loaded row and written back unchanged, so a rename does not clear it;
-        /// empty for new directories.
+        /// Loaded from the row (empty for new directories) and shown in txtDescription for
+        /// editing; after a successful OK it holds the trimmed description that was saved.
         /// </summary>
         private string description = "";
 
@@ -43,6 +46,8 @@
         private Label lblParent;
         private Label label2;
         private TextBox txtName;
+        private Label label3;
+        private TextBox txtDescription;
         private Button btnOK;
         private Button btnCancel;
         private ErrorProvider err;
@@ -78,6 +83,7 @@
                 this.parentID = Convert.ToInt32(dt.Rows[0]["ParentID"]);
                 this.description = dt.Rows[0]["Description"].ToString();
                 this.txtName.Text = dt.Rows[0]["Name"].ToString();
+                this.txtDescription.Text = this.description;
             }
         }
 
@@ -110,6 +116,8 @@
             {
                 err.Clear();
                 string name = txtName.Text.Trim();
+                // The description may be left blank; whitespace-only input is saved as "".
+                string newDescription = txtDescription.Text.Trim();
                 if (name == "")
                 {
                     err.SetError(txtName, "目录名称不能为空！");
@@ -124,7 +132,8 @@
                     err.SetError(txtName, "该目录下已有同名目录！");
                     return;
                 }
-                SaveDir(dirID, name, parentID, description);
+                SaveDir(dirID, name, parentID, newDescription);
+                description = newDescription;
                 if (dirID == 0)
                 {
                     // The new ID is not taken from Insert; it is looked up again by name and
@@ -148,14 +157,17 @@
             this.lblParent = new Label { Location = new Point(90, 20), Size = new Size(200, 15), Name = "lblParent" };
             this.label2 = new Label { Location = new Point(20, 52), AutoSize = true, Text = "目录名称" };
             this.txtName = new TextBox { Location = new Point(90, 48), Size = new Size(190, 21), MaxLength = 30, Name = "txtName" };
-            this.btnOK = new Button { Location = new Point(124, 88), Size = new Size(75, 28), Text = "确定", Name = "btnOK" };
-            this.btnCancel = new Button { Location = new Point(205, 88), Size = new Size(75, 28), Text = "取消", Name = "btnCancel", DialogResult = DialogResult.Cancel };
+            this.label3 = new Label { Location = new Point(20, 84), AutoSize = true, Text = "目录说明" };
+            // AcceptsReturn stays false so Enter still presses OK; Ctrl+Enter starts a new line.
+            this.txtDescription = new TextBox { Location = new Point(90, 80), Size = new Size(190, 60), Multiline = true, ScrollBars = ScrollBars.Vertical, Name = "txtDescription" };
+            this.btnOK = new Button { Location = new Point(124, 152), Size = new Size(75, 28), Text = "确定", Name = "btnOK" };
+            this.btnCancel = new Button { Location = new Point(205, 152), Size = new Size(75, 28), Text = "取消", Name = "btnCancel", DialogResult = DialogResult.Cancel };
             this.err = new ErrorProvider { ContainerControl = this };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.Controls.AddRange(new Control[] { label1, lblParent, label2, txtName, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { label1, lblParent, label2, txtName, label3, txtDescription, btnOK, btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(310, 130);
+            this.ClientSize = new Size(310, 194);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
